WriteData and ReadData both copy bytes out of memory streams by hand, and WriteData also feeds its input through a manually counted chunk loop. This bookkeeping obscures the few steps that matter. Simplify it, keeping the returned bytes identical for every input.

WriteData moves data between in-memory streams by hand. It reads inStream into a 100-byte buffer, writes each piece to cryptoStream, and tracks progress with bytesProcessed, length and bytesInCurrentBlock. Chunking gains nothing, because the whole input is already in memory. Both methods then size an array from outStream.Length, rewind the stream and read it back with an int cast, which is exactly what a MemoryStream offers as ToArray.

For the input side I use inStream.WriteTo(cryptoStream), which hands over the full contents in one write. Writing the caller's array to cryptoStream directly would also work, but it would leave inStream without a purpose and might change how a null input fails, so I keep the stream. A shared helper for the output side would be more code than the single ToArray call it wraps. I leave ReadData's loop alone: it pulls from a transforming stream and ends on a zero read, so its length handling is a separate matter from copying a finished buffer.

Take 250 bytes and an encrypting transform with 8-byte blocks and PKCS7 padding. Today the loop issues writes of 100, 100 and 50 bytes, and FlushFinalBlock brings outStream to 256 bytes. With WriteTo there is one write of 250 bytes, and the flush still ends at the same 256, since CryptoStream carries partial blocks over itself. For an empty input the loop body never runs today; WriteTo then writes zero bytes, and the flush alone produces the 8-byte padding block in both cases.

FlushFinalBlock has to stay ahead of ToArray, so the comment about not reading outStream earlier remains true and stays. ToArray ignores Position, so the rewind is no longer needed, and an empty outStream still gives an empty array. Tests should pin WriteData's output for lengths 0, 8, 100 and 250 against a fixed key and IV, and a round trip through ReadData for the same lengths.

@@ -20,31 +20,17 @@
 
 			MemoryStream outStream=new MemoryStream();
 			outStream.SetLength(0);
-			byte[] buffer=new byte[100];
-
-			long bytesProcessed=0;
-			long length=inStream.Length;
-			int bytesInCurrentBlock;
 			DESCryptoServiceProvider DES=new DESCryptoServiceProvider();
 
     		CryptoStream cryptoStream=new CryptoStream(outStream,Transform,CryptoStreamMode.Write);
 
-			// Input is fed in chunks of up to 100 bytes, so for 250 bytes the reads return 100,
-			// 100 and then 50.
-			while(bytesProcessed<length)
-			{
-				bytesInCurrentBlock=inStream.Read(buffer,0,buffer.Length);              
-				cryptoStream.Write(buffer,0,bytesInCurrentBlock);
-				bytesProcessed=bytesProcessed+bytesInCurrentBlock;                   
-			}
+			inStream.WriteTo(cryptoStream);
 
 			// The final padded block is written only here, so outStream must not be read before
 			// this call.
 			cryptoStream.FlushFinalBlock();
 
-			byte[] output = new byte[outStream.Length];
-			outStream.Position = 0;
-			outStream.Read(output, 0, (int)outStream.Length);
+			byte[] output = outStream.ToArray();
 			
 			cryptoStream.Close();
 			outStream.Close();
@@ -81,9 +67,7 @@
 				bytesProcessed=bytesProcessed+bytesInCurrentBlock;                   
 			}
 
-			byte[] output = new byte[outStream.Length];
-			outStream.Position = 0;
-			outStream.Read(output, 0, (int)outStream.Length);
+			byte[] output = outStream.ToArray();
 			
 			cryptoStream.Close();
 			outStream.Close();
